The space level's per-frame progression is split into two near-copies of the same loop, and they disagree. On the frame where the spawn-free stretch begins, that frame's distance, time and points are counted twice. After the ship dies, the first loop still runs one more frame of distance, scoring and spawning. After a long frame, coin groups, powerups and super coins keep spawning on the frames that follow to catch up.

The "no more spawns near the end" stretch is a hard-coded 2000 units, and its inspector tooltip ended up on the powerup spawner. Progression should count every frame exactly once, stop as soon as play ends, spawn at most one object or batch of each kind per frame, and let designers set the spawn-free stretch.

Gameplay today is two consecutive while loops. The first runs while playing and Distance is below difficulty.length - 2000. It yields first and then does the frame's work: it adds speed × deltaTime to Distance, spawns whatever is due, adds distance and boost points, advances elapsedTime, updates the time display, moves the station and sets the progress bar. The second loop runs while playing and Distance is below difficulty.length. It repeats the same accounting without the spawns, but does the work first and yields at the end. Whichever way they end, the coroutine then calls Win if the ship still has health.

The mismatch in where each loop yields causes a real double count. When the first loop's frame pushes Distance past length - 2000, its condition fails and the second loop starts straight away, in the same frame and without yielding. It adds spaceship.Speed × Time.deltaTime again and adds TimeSpan.FromSeconds(Time.deltaTime) again with the same deltaTime. For example, at a speed of 50 and a deltaTime of 0.02, the crossing frame adds 2 units of distance, 2 distance points (6 if boosting) and 0.04 seconds instead of 1 unit, 1 point (3) and 0.02 seconds. The effect is small, but it is plainly wrong. It also feeds into TotalTime, which decides medals and the fast challenges.

The first loop's order causes a second problem. It yields and then carries on without checking playing again. If the ship dies during a frame, Lose runs and clears playing, but the coroutine resumes after its yield and does one more full frame. It adds distance and points, may spawn objects and updates the time display, all after SaveEndResults has already stored the score. StopPlaying sets enabled = false, but that does not stop a running coroutine, so only the playing check can stop it.

The third weakness is already admitted in a comment in the spawn block. Asteroids reset their threshold to Distance + spawnEvery. Coin groups, powerups and super coins instead add one gap to their old threshold. After a long frame that jumps past several thresholds, the next ones are still behind Distance, so those objects spawn again on each following frame until they catch up. With coinGroupEvery at 100 and a frame that takes Distance from 95 to 320, the present code spawns a batch that frame and sets the next threshold to 200. It spawns again on each of the next two frames, moving the threshold to 300 and then 400, for three batches in a burst. The intended pacing is one batch per grid point that is actually reached, with the skipped ones dropped.

I plan to replace the two loops with one loop that yields first and then checks playing again. If playing is still true, the loop does one frame of work through a single method, so the accounting exists in one place. With one loop there is no handover between phases, so nothing can be counted twice. Checking playing after the yield means that a Lose or Win during the frame ends progression before any more distance, points or spawns are added. The loop condition stays playing && Distance < difficulty.length, and the Win call after the loop stays as it is. Win already returns early when play has stopped, so the path after Lose behaves as before.

The spawn-free end stretch becomes a condition inside the frame method instead of a phase boundary. To keep today's exact behaviour, I decide whether to spawn from the distance before the frame's movement, compared with difficulty.length minus the new setting. The first loop tested its condition before yielding and moving, so the frame that crosses the boundary still spawns under both versions. The 2000 moves into a public float, spawnFreeDistance, with a default of 2000 and a tooltip. The stray tooltip "Distance player needs to travel to beat the level" sits on powerupSpawner, which it does not describe. Removing it from there and giving the new field a correct tooltip fixes the inspector at the same time. A small read-only property next to ProgressValue gives the stop distance, in the same getter style the file uses.

For the catch-up bursts I considered resetting every threshold to the current distance plus a gap, the way asteroids already do. That would break the regular grid that the coinGroupEvery documentation promises, with batches at 100, 200, 300. Instead, one helper keeps adding gaps to a threshold until it lies beyond the current distance. Coins stay on their grid, powerups and super coins keep their random gaps, and each kind spawns at most once per frame. In the 95 to 320 example, the new code spawns one batch and sets the next threshold to 400. Asteroids keep their own reset, because they are already tied to the current distance.

That helper needs one guard that the current code did not. A loop that adds gaps until it passes Distance would never end if a gap were zero or negative. That can happen from settings: coinGroupEvery set to 0, powerupVariance larger than powerupEvery, or minSuperCoinDistance at 0. Each gap is therefore clamped to a minimum of one unit, held in a private constant. Today a zero coin gap simply spawns every frame. Under the new lines it spawns roughly once per unit travelled. That is a deliberate difference for a setting that was never sensible. The helper takes the gap as a Func<float>, so the random draws for powerups and super coins happen per step. System is already imported for TimeSpan and Action.

The initial thresholds set in StartGame move into a small method next to the spawning code. All the spawn schedule then lives together. The order of the two UnityEngine.Random.Range calls stays the same, so seeded runs draw the same first gaps. BoostFuel is still set to 1 before the coroutine starts, and the other inventory handling in StartGame stays as it is.

Some comments become false and have to change. The StopPlaying summary speaks of ending "both Gameplay loops", and now there is one. The summary on the threshold fields should say that each threshold moves past the current distance after a spawn. The long comment inside the spawn block, which describes the follow-up spawns, describes behaviour that no longer exists. The comment after the loop still holds, since the loop still exits either because play stopped or because the full length was covered.

For callers, the public surface stays the same. AddObject, the spawner fields, spaceship, Distance and the score properties are unchanged. powerupSpawner only loses a wrong tooltip. Tests that read Level.asteroidSpawner, coinSpawner, powerupSpawner and superCoinSpawner, or register objects through AddObject, compile as before. The only new public member is spawnFreeDistance, and its default reproduces today's 2000.

One more timing difference comes with the single loop. The old second loop yielded after its last accounting step, so Win ran one frame after Distance reached the length. The new loop checks the condition right after the accounting, so Win runs in the frame that crosses the length. The distance, time and points are the same. Win just comes one frame earlier.

A test should pin down a few cases. Distance and DistanceScore should grow by exactly speed × deltaTime per frame across the spawn-free boundary, with no double frame. After Lose, Distance and Score should stop changing. With coinGroupEvery at 100 and a forced jump from 95 to 320, exactly one batch should spawn and the next one should come at 400. With a spawnFreeDistance greater than the level length, nothing should spawn but the level should still finish. A coinGroupEvery of 0 should not hang the frame.

@@ -24,6 +24,11 @@
 	/// Points per unit of distance; Gameplay multiplies each frame's distance by this.
 	/// </summary>
 	public const int METER_POINTS = 1;
+	/// <summary>
+	/// Smallest step a spawn threshold can advance by, so a zero or negative gap setting cannot
+	/// stall the spawn schedule.
+	/// </summary>
+	private const float MIN_SPAWN_GAP = 1f;
 
 	[Tooltip("The player, if not set uses 'Player' tag")]
 	public AnimatorSpaceship spaceship;
@@ -41,7 +46,6 @@
 	/// defaults 1000 and 250, gaps fall between 750 and 1250.
 	/// </summary>
 	public float powerupVariance = 250;
-	[Tooltip("Distance player needs to travel to beat the level")]
 	public Spawner powerupSpawner;
 	/// <summary>
 	/// Each super coin gap is drawn uniformly between the min and max distances.
@@ -49,6 +53,12 @@
 	public float minSuperCoinDistance = 1500f;
 	public float maxSuperCoinDistance = 2000f;
 	public Spawner superCoinSpawner;
+	/// <summary>
+	/// Nothing new spawns once the distance before a frame reaches difficulty.length minus this
+	/// value; scrolling and scoring go on until the end of the level.
+	/// </summary>
+	[Tooltip("Distance before the end of the level in which nothing new spawns")]
+	public float spawnFreeDistance = 2000f;
 	public Transform spaceStation;
 	/// <summary>
 	/// The station sits here at full progress; Awake places its start half the level length further
@@ -101,7 +111,9 @@
 	private TimeSpan bonusTime;
 
 	/// <summary>
-	/// Distance thresholds at which Gameplay spawns the next object of each kind.
+	/// Distance thresholds at which Gameplay spawns the next object of each kind. After a spawn
+	/// each threshold moves past the current distance, so one frame spawns at most one object or
+	/// batch of each kind.
 	/// </summary>
 	private float nextCoinGroup;
 	private float nextAsteroid;
@@ -119,6 +131,11 @@
 	/// station lerp and the progress bar.
 	/// </summary>
 	private float ProgressValue { get { return Distance / difficulty.length; } }
+
+	/// <summary>
+	/// Distance from which no new objects spawn.
+	/// </summary>
+	private float SpawnStopDistance { get { return difficulty.length - spawnFreeDistance; } }
 
 	public TimeSpan TotalTime { get { return elapsedTime - bonusTime; } }
 
@@ -249,18 +266,14 @@
 			BackgroundTask.FromTask(UserProgress.Instance.Save);
 		}));
 		
-		nextAsteroid = difficulty.spawnEvery;
-		nextCoinGroup = coinGroupEvery;
 		spaceship.BoostFuel = 1;
-		// With the defaults, the first powerup spawns somewhere between 750 and 1250 units.
-		nextPowerup = powerupEvery + UnityEngine.Random.Range(-powerupVariance, powerupVariance);
-		nextSuperCoinDistance = UnityEngine.Random.Range(minSuperCoinDistance, maxSuperCoinDistance);
+		ScheduleFirstSpawns();
 		StartCoroutine(Gameplay());
 	}
 
 	/// <summary>
-	/// Disabling this component stops Update and FixedUpdate, and clearing playing ends both
-	/// Gameplay loops at their next check.
+	/// Disabling this component stops Update and FixedUpdate, and clearing playing ends the
+	/// Gameplay loop right after its next yield.
 	/// </summary>
 	private void StopPlaying() {
 		enabled = false;
@@ -458,75 +471,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of progress per loop: after each yield it stops if play has ended, otherwise
+	/// it moves distance, time, spawns, points and the station forward exactly once. Nothing new
+	/// spawns in the last spawnFreeDistance units, while scrolling and scoring go on to the end.
+	/// </summary>
 	private IEnumerator Gameplay() {
-		// The first phase runs until 2000 units before the end, so nothing new spawns in the last
-		// 2000 units while scrolling and scoring go on.
-		while (playing && Distance < difficulty.length - 2000) {
+		while (playing && Distance < difficulty.length) {
 			yield return null;
-			float distanceSinceLastFrame = spaceship.Speed * Time.deltaTime;
-			Distance += distanceSinceLastFrame;
-
-			if (Distance > nextAsteroid) {
-				AddObject(asteroidSpawner.Spawn());
-				// Asteroid thresholds restart from the current distance, while the other kinds add
-				// to their old threshold; after a long frame those can spawn again on the frames
-				// that follow.
-				nextAsteroid = Distance + difficulty.spawnEvery;
-			}
-			if (Distance > nextCoinGroup) {
-				foreach(var t in coinSpawner.SpawnBatch()) {
-					AddObject(t);
-				}
-				nextCoinGroup += coinGroupEvery;
-			}
-			if (Distance > nextPowerup) {
-				AddObject(powerupSpawner.Spawn());
-				nextPowerup += powerupEvery + UnityEngine.Random.Range(-powerupVariance, powerupVariance);
-			}
-			if (Distance > nextSuperCoinDistance) {
-				AddObject(superCoinSpawner.Spawn());
-				nextSuperCoinDistance += UnityEngine.Random.Range(minSuperCoinDistance, maxSuperCoinDistance);
-			}
-
-			float distancePoints = distanceSinceLastFrame * METER_POINTS;
-			DistanceScore += distancePoints;
-			AddPoints(distancePoints);
-			// Boosting triples the points per unit: 10 units boosted give 10 distance points plus
-			// 20 boost points.
-			float boostPoints = distancePoints * (spaceship.Boosting ? 2 : 0);
-			BoostScore += boostPoints;
-			AddPoints(boostPoints);
-
-			elapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
-			menu.TimeDisplay = TotalTime;
-
-			UpdateSpaceStationPosition();
-			spaceMenu.LevelProgressValue = ProgressValue;
-		}
-
-		while (playing && Distance < difficulty.length) {
-			elapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
-			menu.TimeDisplay = TotalTime;
-			float distanceSinceLastFrame = spaceship.Speed * Time.deltaTime;
-			Distance += distanceSinceLastFrame;
-			
-			float distancePoints = distanceSinceLastFrame * METER_POINTS;
-			DistanceScore += distancePoints;
-			AddPoints(distancePoints);
-			float boostPoints = distancePoints * (spaceship.Boosting ? 2 : 0);
-			BoostScore += boostPoints;
-			AddPoints(boostPoints);
-
-			UpdateSpaceStationPosition();
-			spaceMenu.LevelProgressValue = ProgressValue;
-			
-			yield return null;
+			// Win or Lose may have stopped play while this coroutine waited for the frame.
+			if (!playing) break;
+			AdvanceFrame(Time.deltaTime);
 		}
 		// Reached when play stopped or the full length was covered; Win runs only while the ship
 		// has health and returns early if play already stopped.
 		if (spaceship.Health > 0) {
 			Win();
 		}
+	}
+
+	private void AdvanceFrame(float deltaTime) {
+		// Spawning is decided on the distance before this frame, so the frame that crosses the
+		// stop distance still spawns.
+		bool spawning = Distance < SpawnStopDistance;
+		float distanceSinceLastFrame = spaceship.Speed * deltaTime;
+		Distance += distanceSinceLastFrame;
+
+		if (spawning) {
+			SpawnDueObjects();
+		}
+
+		AddDistancePoints(distanceSinceLastFrame);
+
+		elapsedTime += TimeSpan.FromSeconds(deltaTime);
+		menu.TimeDisplay = TotalTime;
+
+		UpdateSpaceStationPosition();
+		spaceMenu.LevelProgressValue = ProgressValue;
+	}
+
+	private void AddDistancePoints(float distance) {
+		float distancePoints = distance * METER_POINTS;
+		DistanceScore += distancePoints;
+		AddPoints(distancePoints);
+		// Boosting triples the points per unit: 10 units boosted give 10 distance points plus
+		// 20 boost points.
+		float boostPoints = distancePoints * (spaceship.Boosting ? 2 : 0);
+		BoostScore += boostPoints;
+		AddPoints(boostPoints);
+	}
+
+	private void ScheduleFirstSpawns() {
+		nextAsteroid = difficulty.spawnEvery;
+		nextCoinGroup = coinGroupEvery;
+		// With the defaults, the first powerup spawns somewhere between 750 and 1250 units.
+		nextPowerup = powerupEvery + UnityEngine.Random.Range(-powerupVariance, powerupVariance);
+		nextSuperCoinDistance = UnityEngine.Random.Range(minSuperCoinDistance, maxSuperCoinDistance);
+	}
+
+	private void SpawnDueObjects() {
+		if (Distance > nextAsteroid) {
+			AddObject(asteroidSpawner.Spawn());
+			// Asteroid thresholds restart from the current distance.
+			nextAsteroid = Distance + difficulty.spawnEvery;
+		}
+		if (Distance > nextCoinGroup) {
+			foreach(var t in coinSpawner.SpawnBatch()) {
+				AddObject(t);
+			}
+			// Stays on the coinGroupEvery grid, skipping grid points passed during a long frame.
+			nextCoinGroup = AdvanceThreshold(nextCoinGroup, Distance, () => coinGroupEvery);
+		}
+		if (Distance > nextPowerup) {
+			AddObject(powerupSpawner.Spawn());
+			nextPowerup = AdvanceThreshold(nextPowerup, Distance,
+				() => powerupEvery + UnityEngine.Random.Range(-powerupVariance, powerupVariance));
+		}
+		if (Distance > nextSuperCoinDistance) {
+			AddObject(superCoinSpawner.Spawn());
+			nextSuperCoinDistance = AdvanceThreshold(nextSuperCoinDistance, Distance,
+				() => UnityEngine.Random.Range(minSuperCoinDistance, maxSuperCoinDistance));
+		}
+	}
+
+	/// <summary>
+	/// Adds gaps from nextGap to the threshold until it lies beyond the given distance, so
+	/// thresholds passed during a long frame are skipped instead of spawning again on the frames
+	/// that follow. Each gap is at least MIN_SPAWN_GAP.
+	/// </summary>
+	private static float AdvanceThreshold(float threshold, float distance, Func<float> nextGap) {
+		do {
+			threshold += Mathf.Max(nextGap(), MIN_SPAWN_GAP);
+		} while (threshold <= distance);
+		return threshold;
 	}
 
 	private void UpdateSpaceStationPosition() {
